The row helper that seeds the in-memory tables cannot fill every kind of column a typed DataSet may have. It forces a zero into each column that is not a string or a date. For a byte array (such as a row-version column), a Guid or a TimeSpan, that throws before any named value is applied. A computed column rejects any assignment. An auto-numbered key is overwritten with 0 in every row, so two rows collide as soon as constraints are enforced. Any table should be seedable, with explicitly named values still winning.

Today `Row` creates a detached row and walks every column of the table. A string column gets "". A `DateTime` column gets 2000-01-01. Every other column gets `Convert.ChangeType(0, c.DataType)`. After that, the named column/value pairs are written over the top. The helper feeds everything here: `Stat` and `Entry` use it, the constructor uses it for company, calendar and user rows, and the recalculation tests use it to build a `CalculationQueue` row. Its blanket defaulting is therefore the gatekeeper for which tables the fake database can hold.

The weakness is that the default step assumes every non-string, non-date column is a number or a bool. `Convert.ChangeType(0, typeof(byte[]))` throws `InvalidCastException`, and so do the casts to `Guid` and `TimeSpan`. A typed DataSet generated from a table with a row-version column has exactly such a `Byte[]` column. Because the defaults run first, the exception comes even when the caller names that column, since the named value is never reached.

Two more column kinds go wrong for a different reason: the helper writes to them at all. A column with an `Expression` is computed by the table, and assigning to it throws. An `AutoIncrement` column has already been given its next number by `NewRow`, and the helper overwrites it with 0. In a table whose constraints are enforced, for instance a freshly created DataSet like the calculation queue, the second row with a zero key fails on `Rows.Add` with a constraint violation. `Stats` escapes this only because the constructor turns `EnforceConstraints` off there.

My fix is that the default step skips columns with a non-empty `Expression` and columns marked `AutoIncrement`, and takes the default for everything else from a small private helper keyed on the column type. String and `DateTime` keep their current values. `byte[]` gets an empty array, `Guid` gets `Guid.Empty`, and `TimeSpan` gets `TimeSpan.Zero`. Any `IConvertible` type, and `object` itself, still goes through `Convert.ChangeType(0, type)`, so ints, longs, bytes, decimals, bools and object columns get exactly what they got before. `Convert.ChangeType` to `object` returns the boxed 0 as it does now. Anything left over gets `DBNull.Value` instead of an exception. The loop over named values stays as it is, so an explicitly named value still overrides every default, auto-increment keys included.

I considered wrapping the existing `ChangeType` call in a try/catch and falling back to null. That hides the rule instead of stating it, and it still writes into expression and auto-number columns. I also considered honouring each column's `DefaultValue`. That would silently change values that existing rows get today, for example a flag with a schema default of true, and could shift what current tests compute. I leave it alone. Apart from unnamed auto-number columns, only cases that throw today behave differently.

The one difference a caller can notice is auto-number columns that it does not name. They now keep the number the table generated instead of 0. With a typed DataSet's usual seed and step of -1, two unnamed rows get -1 and -2, where today both get 0. Every row built in the constructor and in `Stat` names its own ID, so those are unaffected. `Entry` names no entry key, so if the entry table numbers itself, those rows now carry distinct negative IDs. That should only make them more like real rows. The summary comment on `Row` must also say that computed and self-numbered columns keep their own values and that other types get a blank value, because "every column zero" would no longer be true.

Some edge cases remain. A read-only column, which is how typed DataSets usually mark row-version columns, can still be assigned while the row is detached, so writing the empty array before `Rows.Add` is allowed. `DateTimeOffset` or other unusual types end up null, which a column that allows nulls accepts. If such a column disallows nulls, the caller can name a value, and that is no worse than today's unconditional throw.

A test should pin this down with a small hand-built `DataTable` holding an auto-increment key (seed -1, step -1), a `Byte[]` column, a `Guid` column, an expression column and an int column. Calling `Row` twice with no named values should give keys -1 and -2, an empty array, `Guid.Empty`, a computed value and 0. Naming the key as 5 should still store 5.

@@ -67,12 +67,16 @@
 			return Calls.FindAll(c => c.Key == method).ConvertAll(c => c.Value);
 		}
 
-		/// <summary>Adds a row: every column zero, empty or 2000-01-01, then the named values.</summary>
+		/// <summary>
+		/// Adds a row: every column zero, empty or 2000-01-01 (a computed or auto-numbered column keeps
+		/// the value the table gives it, a column of no such type gets a blank or null), then the named values.
+		/// </summary>
 		public static DataRow Row(DataTable table, params object[] columnValues)
 		{
 			DataRow row = table.NewRow();
 			foreach (DataColumn c in table.Columns)
-				row[c] = c.DataType == typeof(string) ? "" : c.DataType == typeof(DateTime) ? (object)new DateTime(2000, 1, 1) : Convert.ChangeType(0, c.DataType);
+				if (c.Expression.Length == 0 && !c.AutoIncrement)
+					row[c] = Blank(c.DataType);
 			for (int i = 0; i < columnValues.Length; i += 2)
 				row[(string)columnValues[i]] = columnValues[i + 1] ?? DBNull.Value;
 			table.Rows.Add(row);
@@ -131,5 +135,23 @@
 					result.Entry.ImportRow(row);
 			return result;
 		}
+
+		/// <summary>The value a column of the type gets before the named values are set.</summary>
+		private static object Blank(Type type)
+		{
+			if (type == typeof(string))
+				return "";
+			if (type == typeof(DateTime))
+				return new DateTime(2000, 1, 1);
+			if (type == typeof(byte[]))
+				return new byte[0];
+			if (type == typeof(Guid))
+				return Guid.Empty;
+			if (type == typeof(TimeSpan))
+				return TimeSpan.Zero;
+			if (type == typeof(object) || typeof(IConvertible).IsAssignableFrom(type))
+				return Convert.ChangeType(0, type);
+			return DBNull.Value;
+		}
 	}
 }
